A billing record holds its month only as a plain date value that may carry any day and time. Anyone who needs the month's first or last day, or wants to know whether a date or a participation period falls into it, has to work that out again. The record should answer these questions itself, with nothing changing in what is stored or transferred.

Monat is a DateTime with a public getter and setter, and nothing in the property forces it to the first of the month or to midnight. The record stands for a whole month, yet it offers only one instant inside it. A caller who compares that instant directly with a date gets an answer that depends on the day that happens to be stored. The view model for this record copies Monat into its MonthDateTime and writes it back when the two differ, so the value makes a round trip exactly as it is.

The tempting fix is to normalise in the setter of Monat. I decide against it: a record loaded with a mid-month value would then read back differently from what was saved, and the view model's comparison would see other values than today. Leaving Monat alone and deriving the month's limits beside it is compatible with every present reader and writer. So I add MonatsErster and MonatsLetzter as computed properties, plus LiegtImMonat for a single date and BeruehrtMonat for a period whose end may be open.

This is a persisted and serialised entity, so the two properties must not leak. They carry NotMapped, which keeps them out of the database model even if that model is regenerated, and they carry no DataMember, because members of a data contract are opt-in. I also mark them Browsable(false), so that a grid which builds its columns from the type probably does not gain two new ones. The price is that they cannot be translated into a database query; they are for loaded records, and the comment says they are not stored.

Take Monat as 15 February 2024, 10:30. Today, asking whether 10 February is on or after Monat gives false, although the day belongs to the month. With the new members MonatsErster is 1 February 2024 00:00, MonatsLetzter is 29 February 2024 00:00, and LiegtImMonat for 10 February is true. A period from 31 January to 1 February touches the month, since its end equals MonatsErster; one that starts on 1 March does not.

The last day is the delicate part. MonatsLetzter is midnight at the start of that day, so a start of 29 February 17:00 would look too late in a raw comparison; BeruehrtMonat therefore compares only the date parts. A period that ends before it starts touches nothing, even if both dates lie inside the month. I take the last day from DaysInMonth and do not step a month forward and a day back, because that step would overflow for December 9999. The Kind of Monat is carried over, and no time zone conversion takes place. Tests should pin down the leap-year February, both border days with a time of day, an open end, a reversed period, and that Monat itself keeps its day and time.

@@ -38,6 +38,18 @@
 
         [DataMember]
         public DateTime Monat { get; set; }
+        /// <summary>
+        /// Erster Tag des Abrechnungsmonats, 00:00 Uhr. Berechnet, wird nicht gespeichert.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public DateTime MonatsErster => new DateTime(Monat.Year, Monat.Month, 1, 0, 0, 0, Monat.Kind);
+        /// <summary>
+        /// Letzter Tag des Abrechnungsmonats, 00:00 Uhr. Berechnet, wird nicht gespeichert.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public DateTime MonatsLetzter => new DateTime(Monat.Year, Monat.Month, DateTime.DaysInMonth(Monat.Year, Monat.Month), 0, 0, 0, Monat.Kind);
         [DataMember]
         public bool IsEmawAktiv { get; set; }
         /// <summary>
@@ -72,5 +84,27 @@
         [System.ComponentModel.Browsable(false)]
         public virtual Auftraege? Auftrag { get; set; }
         #endregion Nav ============================================
+
+        #region Abrechnungsmonat ==================================
+        /// <summary>
+        /// Liegt das Datum im Abrechnungsmonat? Tag und Uhrzeit in Monat spielen keine Rolle.
+        /// </summary>
+        public bool LiegtImMonat(DateTime datum)
+        {
+            return datum.Year == Monat.Year && datum.Month == Monat.Month;
+        }
+
+        /// <summary>
+        /// Fällt mindestens ein Tag des Zeitraums in den Abrechnungsmonat? Beide Grenzen zählen mit,
+        /// ohne bis ist der Zeitraum nach hinten offen.
+        /// </summary>
+        public bool BeruehrtMonat(DateTime von, DateTime? bis)
+        {
+            // Ein Zeitraum, der vor seinem Beginn endet, enthält keinen Tag.
+            if (bis.HasValue && bis.Value.Date < von.Date) return false;
+
+            return von.Date <= MonatsLetzter && (!bis.HasValue || bis.Value.Date >= MonatsErster);
+        }
+        #endregion Abrechnungsmonat ===============================
     }
 }
